Several of the DQL tests only compare the generated SQL text. That text shows values as numbered parameters, so a wrong value, or a condition the database reads differently, would go unnoticed. The precedence, in, is not null and nested group conditions should also be run, with the IDs they keep checked. Some neighbouring cases are missing too: is null over a column that really holds a null, not in after an or, and a further condition after a subquery or a nested group. Every existing check must stay as strict as it is.

Where parses a condition under the fixed Select and hands back only the SQL. The assertions built on it are good at pinning brackets, but the text carries @P1, @P2 and so on in place of the values. For "c.Name='x' or c.ID in (1,2)" the expected text ends in "in (@P2, @P3)", and it would read exactly the same if the list held 7 and 8. So the text alone says how the condition is shaped, and nothing about which rows it keeps.

A few conditions are already run, but each spells out the whole pipeline: Column, DQueryDom.Parse, Select, the where and sometimes an order by. That is awkward enough that the SQL-only cases never got a matching row check. It is also tied to OrmCustomer through Select, which matters for is null: the comment above the in and is cases speaks of "is [not] null", yet only the not null form is exercised there.

I want a companion to Where that takes the same condition string and returns the IDs. Calling it Ids keeps the pair easy to read: one line for the text, one for the rows. It goes through Column, so reading stays in one place. It always orders by c.ID, because expected arrays are compared in order and an unordered select promises none. Folding both checks into one asserting helper is tempting, but several cases want rows without a pinned text, and separate assertions make a failure easier to place.

The class becomes an optional second argument defaulting to OrmCustomer, the same short name that XDQuery takes for its from. With OrmGrown I can ask for "c.ID = 3 or c.Qty + 1 is null" and expect 2 and 3: row 2 because it has no Qty, row 3 through its ID. The alias stays c for either class, so conditions look alike wherever they run. Where stays as it is, since its expected strings all name OrmCustomer.

The precedence case shows why rows help. For "not c.Name='Ann' and c.Credit>25" the present line checks the text only. Run over credits of 30, 20 and 10 for Ann, Bob and Cy, the right reading keeps nobody, while a not stretched over the whole condition would keep Bob and Cy. An empty result alone is a weak witness, since a query that never matches anything would pass too. So I pair it with a limit of 15, where the right reading keeps exactly Bob, ID 2, and the stretched one still keeps 2 and 3.

The groups need inputs chosen with the same care. "((c.ID = 1) or (c.ID = 2))" should return 1 and 2, which confirms the values behind the pinned text. To show that the outer group really holds together, "((c.ID = 3) or (c.ID = 1)) and c.Credit > 15" should return only 1. If the brackets were lost, and would bind first and Cy would come back through the bare ID test, giving 1 and 3. A not in front of the nested group should leave only 3.

The subquery case that exists is followed by an order by and nothing else, so it does not show that a condition can carry on after the closing parenthesis. Adding "and c.Name='Bob'" outside it should narrow 1 and 2 down to 2. In the same spirit, "c.Name='Ann' or c.ID not in (1,2)" should give 1 and 3, which puts not in on the right of an or, where it must take only c.ID as its operand.

Two existing row checks can move onto the new helper with their expected arrays untouched. The one for Cy gains an order by, which cannot alter a single-row result. The rest stay as they stand, and the opening comment has to describe the new helper beside Where and Column. What I cannot settle by reading is whether the parser accepts an order by straight after is null; it probably does, as it does after other conditions, and running the tests has to confirm it.

@@ -2,7 +2,8 @@
  * Runs DQL and XDQuery against the test database (Database collection), after the constructor
  * inserts three OrmCustomer rows and three OrmGrown rows, and checks both the generated SQL and
  * the rows read back. Each test opens its own session, which Dispose releases. Where puts a
- * condition under a select of OrmCustomer IDs, Column reads the first column of each row, and
+ * condition under a select of OrmCustomer IDs and gives its SQL, Ids runs a condition over an Orm
+ * class and gives the IDs it keeps, Column reads the first column of each row, and
  * XDQuery builds the XML form from an Orm class name, column elements and an optional Where.
  */
 using System;
@@ -52,6 +53,15 @@
             return Sql(DQueryDom.Parse(Select + " where " + dql));
         }
 
+        /// <summary>
+        /// The IDs of the rows that a condition keeps, lowest first. The condition calls the row c,
+        /// whichever Orm class it runs over.
+        /// </summary>
+        private List<object> Ids(string dql, string from = "OrmCustomer")
+        {
+            return Column(DQueryDom.Parse("select c.ID from [Rallevex.Tests.Orm." + from + "] as c where " + dql + " order by c.ID"));
+        }
+
         /// <summary>The first column of each row.</summary>
         private List<object> Column(DQueryDom query)
         {
@@ -89,16 +99,28 @@
             // not binds tighter than and/or.
             Assert.Equal("select [c].[ID] from [OrmCustomer] [c] where (not ([c].[Name] = @P1) and ([c].[Credit] > @P2))",
                          Where("not c.Name='Ann' and c.Credit>25"));
+            // Ann has 30, Bob 20 and Cy 10, so nobody but Ann is above 25 and only Bob joins her
+            // above 15. A not over the whole condition would keep Bob and Cy both times.
+            Assert.Empty(Ids("not c.Name='Ann' and c.Credit>25"));
+            Assert.Equal(new object[] { 2 }, Ids("not c.Name='Ann' and c.Credit>15"));
             // This reads as (ID=1 and not Name='Bob') or ID=3, which gives 1 and 3.
-            Assert.Equal(new object[] { 1, 3 }, Column(DQueryDom.Parse(Select + " where c.ID=1 and not c.Name='Bob' or c.ID=3 order by c.ID")));
+            Assert.Equal(new object[] { 1, 3 }, Ids("c.ID=1 and not c.Name='Bob' or c.ID=3"));
 
             // in, not in and is [not] null take the operand on their left.
             Assert.Equal("select [c].[ID] from [OrmCustomer] [c] where (([c].[Name] = @P1) or [c].[ID] in (@P2, @P3))",
                          Where("c.Name='x' or c.ID in (1,2)"));
             Assert.Equal("select [c].[ID] from [OrmCustomer] [c] where (([c].[ID] = @P1) and ([c].[Credit] + @P2) is not null)",
                          Where("c.ID = 1 and c.Credit + 1 is not null"));
+            // The SQL shows only parameter names; the rows show that the values arrive as well.
+            Assert.Equal(new object[] { 1, 2 }, Ids("c.Name='x' or c.ID in (1,2)"));
+            Assert.Equal(new object[] { 1 }, Ids("c.ID = 1 and c.Credit + 1 is not null"));
             // Only Cy (3) passes: its name matches and its ID is not 1 or 2.
-            Assert.Equal(new object[] { 3 }, Column(DQueryDom.Parse(Select + " where c.Name='Cy' and c.ID not in (1,2)")));
+            Assert.Equal(new object[] { 3 }, Ids("c.Name='Cy' and c.ID not in (1,2)"));
+            // Ann comes in by name, Cy by not being in the list.
+            Assert.Equal(new object[] { 1, 3 }, Ids("c.Name='Ann' or c.ID not in (1,2)"));
+            // Row 2 of OrmGrown has no Qty, so its sum is null; row 3 comes in by its ID.
+            Assert.Equal(new object[] { 2, 3 }, Ids("c.ID = 3 or c.Qty + 1 is null", "OrmGrown"));
+            Assert.Equal(new object[] { 3 }, Ids("c.Qty + 1 is not null and c.ID in (2,3)", "OrmGrown"));
         }
 
         [Fact]
@@ -125,8 +147,14 @@
         {
             // The subquery's where took the list's ')', and a group closed inside a group was counted as open.
             Assert.Equal(new object[] { 1, 2 }, Column(DQueryDom.Parse(Select + " where c.ID in (select q.ID from [Rallevex.Tests.Orm.OrmCustomer] as q where q.Credit > 15) order by c.ID")));
+            // A condition after the subquery's ')' belongs to the outer where.
+            Assert.Equal(new object[] { 2 }, Ids("c.ID in (select q.ID from [Rallevex.Tests.Orm.OrmCustomer] as q where q.Credit > 15) and c.Name='Bob'"));
             // Nested groups are written back with one set of brackets around each comparison.
             Assert.Equal("select [c].[ID] from [OrmCustomer] [c] where (([c].[ID] = @P1) or ([c].[ID] = @P2))", Where("((c.ID = 1) or (c.ID = 2))"));
+            Assert.Equal(new object[] { 1, 2 }, Ids("((c.ID = 1) or (c.ID = 2))"));
+            Assert.Equal(new object[] { 3 }, Ids("not ((c.ID = 1) or (c.ID = 2))"));
+            // Without the outer group, and would bind first and let Cy (3) in with a Credit of 10.
+            Assert.Equal(new object[] { 1 }, Ids("((c.ID = 3) or (c.ID = 1)) and c.Credit > 15"));
 
             // After ')' the <Dql> tokenizer wanted an operand, so it refused '*'.
             Assert.Equal(new object[] { 1, 3 }, Column(XDQuery("OrmGrown", "<Field name='ID'/>", "<Dql>IfNull(Qty, 0) * 2 > 3</Dql>")));
